Backup codes get copied out of places that rewrite text, like word processors, PDFs, notes apps and phones with East Asian keyboards. When that happens the hyphen often becomes an en or em dash, spaces become no-break spaces, invisible zero-width characters creep in, or letters and digits come out in their fullwidth forms. Today any of these makes the code unrecognisable, so a person holding a perfectly good code is told it is invalid. Code entry should accept these lookalike separators and fullwidth characters the way it already accepts plain hyphens, spaces and lowercase.

Normalise walks the input one character at a time. It skips an exact set of six separators: space, hyphen-minus, tab, carriage return, line feed and underscore. It upper-cases everything else invariantly, folds O to 0 and I or L to 1, and rejects the whole input the moment it meets a character outside Alphabet. At the end it insists on exactly thirty characters. The leniency it already has shows the intent. A code should survive being read aloud, retyped, regrouped or pasted with stray line breaks. But the separator set is pure ASCII, and so is everything that passes the alphabet check.

That leaves the most common damage a copied code suffers unhandled. Take the first group followed by an en dash, U+2013, where the hyphen was. Today that character is not one of the six separators. After ToUpperInvariant it is still itself, IndexOf finds nothing, and Normalise returns null, so the caller treats the input as not a code at all. The same happens with a no-break space, a zero-width space left behind by a rich-text editor, a byte-order mark at the front of pasted text, or a code typed as fullwidth Ａ to Ｚ and ０ to ９. In each case the person has the right thirty symbols, and nothing in them is really ambiguous.

I could simply list more characters in the existing `is` pattern. But the set of dashes alone is long: hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar and more. Whitespace is longer still. A hand-kept list would always be missing one. The framework already classifies these. char.IsWhiteSpace covers every Unicode space, including the no-break and ideographic spaces as well as the four ASCII ones the pattern names today. char.GetUnicodeCategory returns DashPunctuation for the whole dash family, and Format for the invisible characters: zero-width space and joiners, the byte-order mark and the soft hyphen. So I will pull the test out into a private IsSeparator helper built on those. It keeps hyphen-minus and underscore explicitly, because underscore is connector punctuation rather than a dash. It also adds U+2212, the minus sign, which is a maths symbol by category but looks exactly like a dash on paper. That needs System.Globalization for UnicodeCategory, so the import comes too.

For fullwidth characters, the obvious tool would be string.Normalize with compatibility form KC on the whole input before the loop. I would rather not. It runs over the entire string before the loop gets a chance to stop at the thirty-first code character. That undoes the early rejection of very long input that the loop's comment promises. It also throws ArgumentException on ill-formed input such as a lone surrogate, so a method that today can only return null would gain an exception path. And it folds far more than I need, including ligatures and superscripts, which I do not want to start accepting as code characters without thinking each one through.

The fullwidth block is much simpler than that. U+FF01 to U+FF5E mirrors printable ASCII from '!' to '~' at a fixed distance of 0xFEE0. A private ToNarrow helper can fold one character in constant time, with three named constants for the bounds and the offset, and leave everything else untouched. U+FF21 minus 0xFEE0 is 0x41, 'A'. The two ends map to 0x21 and 0x7E. I fold first and test for a separator second. That way a fullwidth hyphen or low line becomes an ASCII separator and is skipped, and a fullwidth lowercase letter then goes through the same upper-casing and O/I/L folding as its ASCII form. The ideographic space is not in that block, but IsWhiteSpace catches it.

With the new lines, the en-dash example behaves differently. The en dash is DashPunctuation, so it is skipped. The first five characters are followed by the next group, and thirty characters later the result is the same bare string the ASCII-hyphen version gives. A fullwidth input such as "ＡＢＣ..." folds to "ABC..." and normalises to the same value as the plain code. A fullwidth lowercase ｏ becomes o, then O, then 0, exactly as a typed o already does.

What must not loosen is what counts as a code character. U is still outside Alphabet. Fullwidth Ｕ folds to U and is still rejected. So is a Cyrillic or Greek letter that merely looks Latin, because it is neither fullwidth nor a separator and it fails IndexOf as before. Surrogate halves have category Surrogate, so they are not separators and they fail the alphabet check, which means emoji still return null rather than throwing. The thirty-character count is unchanged. The early return once builder.Length exceeds Length still fires, because separators never reach the builder. Format is untouched, and its comment about expecting Normalise output stays true, since Normalise still only ever emits alphabet characters.

Every input that normalised before normalises to the same string now. The six old separators are all still separators: space, tab, CR and LF through IsWhiteSpace, and hyphen and underscore explicitly. The old path from a kept character to the builder only gains a fold that is the identity for non-fullwidth characters. The test expectations all keep their results. That covers the lowercase, underscore-and-space regrouping, the oIlO folding, the too-short and too-long cases, and the U rejection. Newly accepted inputs are only ones that used to return null.

One consequence for callers deserves a thought. The unlock path probably checks whether a secret normalises as a code to decide whether to try it as a recovery code. A passphrase that happens to consist of thirty alphabet characters separated by typographic dashes would now be tried as a code where before it was not. That is already true of the same passphrase with ASCII hyphens, so the new rules extend an existing behaviour rather than creating one. It is still worth checking that the caller falls back sensibly, which it probably does.

Vertical tab and form feed also become separators, by way of IsWhiteSpace. I see no harm in that. They carry no symbol and would otherwise just cause a rejection.

I will mend the comments this touches. The class summary gains a sentence saying entry tolerates what copying does to text. The Normalise summary names the fullwidth folding and the broader separator classes. The loop comment explains what is skipped and why the fold happens first. The helper comments name the categories they rely on, so a later reader does not have to look them up.

Tests should pin down a few cases. The first is a code with every hyphen replaced by an en dash, another with em dashes, and one with U+2212. Others are a code broken up with no-break spaces and with zero-width spaces, and one with a leading byte-order mark. There should be a fully fullwidth uppercase code and a fullwidth lowercase one that exercises the O and I folding. Each of these should equal the bare form. Fullwidth Ｕ must still give null, as must a code carrying a Cyrillic lookalike letter. A fullwidth-digit code one character too long must still be rejected, to show that folded characters count toward the limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// A backup code: thirty characters of a Crockford-style alphabet, shown once as six
 /// five-character groups. The alphabet drops the letters people read as digits
-/// (I, L, O), so a code survives being copied down by hand.
+/// (I, L, O), so a code survives being copied down by hand. Entry is equally forgiving of
+/// what copying does to text: typographic dashes, Unicode spaces, invisible format
+/// characters and fullwidth forms are all read as their plain equivalents.
 /// </summary>
 public static class RecoveryCode
 {
@@ -17,6 +20,19 @@
 
     /// <summary>A code is this many characters once the dashes are removed.</summary>
     private const int Length = 30;
+
+    /// <summary>
+    /// First character of the fullwidth run that mirrors printable ASCII ('!' to '~') at a
+    /// fixed offset, so a code typed with an East Asian input method folds back one character
+    /// at a time.
+    /// </summary>
+    private const char FullwidthFirst = '\uFF01';
+
+    /// <summary>Last character of the fullwidth run that mirrors printable ASCII.</summary>
+    private const char FullwidthLast = '\uFF5E';
+
+    /// <summary>Distance from a fullwidth form to its ASCII counterpart (U+FF21 to 'A').</summary>
+    private const int FullwidthOffset = 0xFEE0;
 
     /// <summary>Characters per dashed group when a code is shown to the person.</summary>
     public const int GroupSize = 5;
@@ -72,7 +88,9 @@
 
     /// <summary>
     /// Reduces user input to its canonical form: uppercase, no separators, with the
-    /// characters Crockford decodes ambiguously collapsed (0/O, 1/I/L). Returns
+    /// characters Crockford decodes ambiguously collapsed (0/O, 1/I/L). Fullwidth letters,
+    /// digits and punctuation are read as their ASCII forms, and any whitespace, dash or
+    /// invisible format character counts as a separator. Returns
     /// <see langword="null"/> if the input cannot be a code.
     /// </summary>
     public static string Normalise(string input)
@@ -84,13 +102,18 @@
         var builder = new StringBuilder(Length);
         foreach (var raw in input)
         {
+            // Fullwidth forms are folded to ASCII first, so a fullwidth dash is then skipped as
+            // a separator and a fullwidth letter is read as its plain form.
+            var narrow = ToNarrow(raw);
             // Separators are skipped wherever they appear, so spacing or grouping the code
-            // differently still matches.
-            if (raw is ' ' or '-' or '\t' or '\r' or '\n' or '_')
+            // differently still matches. Besides the ASCII ones this takes any whitespace, the
+            // Unicode dashes word processors substitute for a hyphen, and invisible format
+            // characters that copying out of documents leaves behind.
+            if (IsSeparator(narrow))
             {
                 continue;
             }
-            var c = char.ToUpperInvariant(raw);
+            var c = char.ToUpperInvariant(narrow);
             c = c switch
             {
                 'O' => '0',
@@ -112,6 +135,40 @@
         return builder.Length == Length ? builder.ToString() : null;
     }
 
+    /// <summary>
+    /// Whether <paramref name="c"/> only separates groups and carries no part of the code.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        if (c is '-' or '_' || char.IsWhiteSpace(c))
+        {
+            // Space, tab, CR and LF as always, plus the no-break, ideographic and other
+            // Unicode spaces.
+            return true;
+        }
+        if (c == '\u2212')
+        {
+            // The minus sign is a maths symbol rather than a dash, but looks the same on paper.
+            return true;
+        }
+        return char.GetUnicodeCategory(c) switch
+        {
+            // Hyphen, non-breaking hyphen, figure, en and em dashes and their relatives.
+            UnicodeCategory.DashPunctuation => true,
+            // Zero-width space and joiners, the byte-order mark and the soft hyphen.
+            UnicodeCategory.Format => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Maps a fullwidth form to the ASCII character it mirrors; anything else is returned as is.
+    /// </summary>
+    private static char ToNarrow(char c)
+    {
+        return c is >= FullwidthFirst and <= FullwidthLast ? (char)(c - FullwidthOffset) : c;
+    }
+
     /// <summary>Returns a normalised code in the grouped form it is shown in.</summary>
     public static string Format(string normalised)
     {
